Rows of the CM02600 list carry KIROKUKUBUN as a bare integer. The four kinds (record, reference record, score, comment) are explained only in comments, and rows built from SQL_SEL0608Unit carry -1, which the published description of the values leaves out. Screens that treat kinds differently must repeat these numbers and know about -1 on their own. Let calling code refer to each kind by name, ask a row which kind it is, and ask whether it has a recognised kind at all. Existing members, stored values and constructor results must stay as they are.

KIROKUKUBUN says what a row displays: 0 for a record, 1 for a reference record, 2 for a score and 3 for a comment. That meaning lives only in the doc comments on the field and on the property. The type itself is a plain int, so code that wants to lay out a comment differently from a score has to write a comparison with 3 or 2 and trust that the reader knows the comment.

There is also a fifth value in practice. The constructor taking SQL_SEL0608Unit stores -1, because that query row has no such column. The reason is given inside the constructor body, but the summaries on the field and the property list only 0 to 3. Someone reading the property's tooltip has no hint that -1 can come back, and that is the value most likely to be mishandled.

The gap is in the class's vocabulary, not in the data it holds. Both constructors fill the field sensibly: one marks the kind as absent, the other copies what the row says. What is missing is a shared way to name these values and ask about them. I therefore leave the assignments with the results they have now and put the names and questions next to the property they describe.

I give each value a public integer constant, KIROKUKUBUN_NASHI for -1 and one each for the record, reference record, score and comment kinds. The prefix repeats the property name, so the constants group together in completion and it is plain which property they belong to. They follow the numbers already documented, so any existing comparison with a literal keeps agreeing with them.

An enum would be the other obvious route. Changing KIROKUKUBUN to an enum type would break any code that assigns or compares an int there, and the second constructor copies an int from the row without checking it. An enum would then need casts at that boundary and would still admit undefined values. Adding an enum beside the int property would give two representations of one fact. Constants keep the property's type and setter untouched and still remove the magic numbers.

On top of the names I add one question per kind: IsKirokuData, IsSankoKirokuData, IsTokutenData and IsCommentData. Each is a single equality test against its constant. I could stop at the constants, but then every screen would still spell out the comparison, and the two ideas that need care, absence and unknown values, would still be decided separately in each place.

HasKirokukubun covers those two. It answers true only when the value lies from KIROKUKUBUN_KIROKU to KIROKUKUBUN_COMMENT, which is 0 to 3 inclusive. I prefer the range to a simple test for not being -1, because the constructor for SQL_SEL120bUnit copies its value as given. If a row arrives with 7, or with Int32.MinValue, which the neighbouring SOKUTEI handling suggests is how an absent number may be represented, a test against -1 alone would call it a recognised kind. The range rejects both.

Take a row built from SQL_SEL0608Unit. Today its KIROKUKUBUN reads -1, and a caller can only discover that this means no kind by reading the constructor. Afterwards the property still reads -1, now written through KIROKUKUBUN_NASHI, and HasKirokukubun and all four kind questions answer false. That matters because a caller that tests only for a record will not mistake such a row for one, and a caller that wants to treat it as a record can say so explicitly.

Now take a row built from SQL_SEL120bUnit whose KIROKUKUBUN is 3. Today the caller reads 3 and compares it with a literal. With the new members the property still reads 3, IsCommentData answers true, the other three kind questions answer false, and HasKirokukubun answers true. With 7 in the row, the property still reads 7 and every question answers false. I do not normalise 7 to -1, since that would change what callers read from the property and would hide an odd value coming from the query.

The parameterless constructor deserves a thought. It assigns nothing, so KIROKUKUBUN is 0 there, and 0 is the record kind. A fresh instance will therefore answer true to IsKirokuData and HasKirokukubun. It is tempting to start it at -1 instead, but that would alter what existing code gets from an object it creates and only partly fills. I keep the default and state the consequence in the comment at the top of the file.

I make the questions methods and not read-only properties. The class holds display rows, and somewhere a list of them is probably bound to a grid or report. A binding that generates its columns from public properties would pick up five new boolean columns, whereas methods do not appear there. They also read the backing field at the time of the call, so if someone sets KIROKUKUBUN later the answers follow the new value and there is no second state to keep in step.

Callers construct these objects directly from query rows in CM05200, CM05201 and MN01200, and CM05101 and CM02600DataUnit create lists of them. None of that has to move: the constructors keep their signatures and the property keeps its type. One small point about public constants is that their values are copied into assemblies compiled against them. The numbers probably come from the query behind SQL_SEL120bUnit, so they are not expected to change, and if one ever did, the dependent projects would need rebuilding together.

The comments have to move with the code. The summaries on the field and the property gain the -1 line, so the documented set of values matches what the SQL_SEL0608Unit constructor really stores. The remark in that constructor names the constant and says what the questions answer for it, and the one in the other constructor still says that the value is copied unchecked, with the effect of an unlisted value spelled out. I leave the SOKUTEI handling alone, since turning Int32.MinValue into 0 for KIROKUFLG is a separate matter.

A test should pin the five constants to -1, 0, 1, 2 and 3, because those numbers are the contract with the query data. It should then set KIROKUKUBUN to each of 0 to 3 and check that exactly one kind question answers true and that HasKirokukubun does too. The values just outside, -1 and 4, together with Int32.MinValue, should make all five answer false. Two construction cases complete it: a row from SQL_SEL0608Unit still reads -1, and a row from SQL_SEL120bUnit still returns its own number, including one outside the listed kinds.

@@ -3,7 +3,10 @@
  * constructors copy ID and KIROKU and turn a SOKUTEI of Int32.MinValue into 0 for KIROKUFLG. They
  * differ in where LAPMEI comes from and in KIROKUKUBUN, which only the SQL_SEL120bUnit path takes
  * from the row. The parameterless constructor leaves every field at its default, with LAPMEI null
- * and KIROKUKUBUN 0.
+ * and KIROKUKUBUN 0, which is the record kind.
+ *
+ * The KIROKUKUBUN values have named constants, and a row can be asked which kind it is. Rows from
+ * SQL_SEL0608Unit carry KIROKUKUBUN_NASHI and match none of the kinds.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -17,6 +20,31 @@
     /// </summary>
     public class CM02600DataUnitSub
     {
+        #region 定数定義
+
+        /// <summary>
+        /// 記録区分：区分なし（区分を持たないクエリ結果データ）
+        /// </summary>
+        public const int KIROKUKUBUN_NASHI = -1;
+        /// <summary>
+        /// 記録区分：記録データ
+        /// </summary>
+        public const int KIROKUKUBUN_KIROKU = 0;
+        /// <summary>
+        /// 記録区分：参考記録データ
+        /// </summary>
+        public const int KIROKUKUBUN_SANKOKIROKU = 1;
+        /// <summary>
+        /// 記録区分：得点データ
+        /// </summary>
+        public const int KIROKUKUBUN_TOKUTEN = 2;
+        /// <summary>
+        /// 記録区分：コメント
+        /// </summary>
+        public const int KIROKUKUBUN_COMMENT = 3;
+
+        #endregion
+
         #region フィールド定義
 
         /// <summary>
@@ -42,6 +70,7 @@
         /// 1：参考記録データ
         /// 2：得点データ
         /// 3：コメント
+        /// -1：区分なし（区分を持たないクエリ結果データ）
         /// </summary>
         private int mKirokukubun;
 
@@ -92,11 +121,62 @@
         /// 1：参考記録データ
         /// 2：得点データ
         /// 3：コメント
+        /// -1：区分なし（区分を持たないクエリ結果データ）
         /// </summary>
         public int KIROKUKUBUN
         {
             get { return mKirokukubun; }
             set { mKirokukubun = value; }
+        }
+
+        #endregion
+
+        #region 記録区分の判定
+
+        /// <summary>
+        /// 記録区分が定義済みの区分（0～3）のいずれかであるかを判定する
+        /// 区分なし、および定義外の値の場合はfalse
+        /// </summary>
+        /// <returns>定義済みの区分の場合true</returns>
+        public bool HasKirokukubun()
+        {
+            return mKirokukubun >= KIROKUKUBUN_KIROKU && mKirokukubun <= KIROKUKUBUN_COMMENT;
+        }
+
+        /// <summary>
+        /// 記録データであるかを判定する
+        /// </summary>
+        /// <returns>記録データの場合true</returns>
+        public bool IsKirokuData()
+        {
+            return mKirokukubun == KIROKUKUBUN_KIROKU;
+        }
+
+        /// <summary>
+        /// 参考記録データであるかを判定する
+        /// </summary>
+        /// <returns>参考記録データの場合true</returns>
+        public bool IsSankoKirokuData()
+        {
+            return mKirokukubun == KIROKUKUBUN_SANKOKIROKU;
+        }
+
+        /// <summary>
+        /// 得点データであるかを判定する
+        /// </summary>
+        /// <returns>得点データの場合true</returns>
+        public bool IsTokutenData()
+        {
+            return mKirokukubun == KIROKUKUBUN_TOKUTEN;
+        }
+
+        /// <summary>
+        /// コメントであるかを判定する
+        /// </summary>
+        /// <returns>コメントの場合true</returns>
+        public bool IsCommentData()
+        {
+            return mKirokukubun == KIROKUKUBUN_COMMENT;
         }
 
         #endregion
@@ -122,9 +202,9 @@
             // Any SOKUTEI other than Int32.MinValue is copied, so 1 stays 1 while Int32.MinValue
             // becomes 0.
             mKirokuflg = unit.SOKUTEI == System.Int32.MinValue ? 0 : unit.SOKUTEI;
-            // This source has no KIROKUKUBUN column, so -1 is stored. That value lies outside the
-            // 0 to 3 kinds listed on the field and matches none of them.
-            mKirokukubun = -1;
+            // This source has no KIROKUKUBUN column, so KIROKUKUBUN_NASHI (-1) is stored. That value
+            // lies outside the 0 to 3 kinds, so HasKirokukubun and every kind check return false.
+            mKirokukubun = KIROKUKUBUN_NASHI;
         }
 
         /// <summary>
@@ -139,7 +219,8 @@
             mLapmei = unit.SYUMOKUMEI;
             mKiroku = unit.KIROKU;
             mKirokuflg = unit.SOKUTEI == System.Int32.MinValue ? 0 : unit.SOKUTEI;
-            // KIROKUKUBUN is copied as given, with no check against the 0 to 3 kinds.
+            // KIROKUKUBUN is copied as given, with no check against the 0 to 3 kinds. For a value
+            // outside them HasKirokukubun returns false.
             mKirokukubun = unit.KIROKUKUBUN;
         }
         #endregion
